The keyboard layout is fixed in code: Q, W, E, R, T, Y and U play the natural notes and 2, 3, 5, 6 and 7 play the sharps. Players on other keyboard layouts, left-handed players, or anyone who wants a different layout has to rebuild the game. config.ini already carries the game settings, so it should also be able to reassign the key for each note, or turn a key off, without rebuilding. When nothing is configured, the layout must stay as it is today, including which key wins when several are pressed in the same frame.

Every frame, after the countdown, `Update` reads the keyboard through twelve separate blocks. Each block checks `Input.GetKeyDown` for one hardcoded `KeyCode` and sets `hitnote` to a note name such as "b", "a" or "csharp". Right after that, a note taken from the MIDI thread with `Interlocked.Exchange` overrides the keyboard result, and a non-empty `hitnote` drives `currentaction` and `ChangeSprite`. The keys therefore exist only as literals in those twelve blocks. Changing any of them means editing and recompiling the script.

The game already reads a configuration. `Start` opens config.ini and passes each line to `LoadSetting`. That method skips blank lines, `//` comments and lines without `=`, splits each line into `key` and `value`, works out whether the value is truthy, and switches on a fixed set of names such as "godmode", "perfectplay" and "latency". Key bindings fit naturally here, so I'll use the same file instead of adding a second one or a new in-game menu. A menu would touch `OnGUI`, which is already crowded. The config file also gives the cheat switches and the latency their values before the game begins, which is exactly when bindings are needed.

For the format I'll take one line per note: `key_<note>=<KeyCode name>`, for example `key_c=Z` or `key_fsharp=Alpha5`. The note names are the ones the code already uses in `hitnote`, `currentaction` and the MIDI handler (c, csharp, d, dsharp, e, f, fsharp, g, gsharp, a, asharp, b). Anyone who reads the code or the log sees those names anyway. The values are Unity `KeyCode` enum names, so any key Unity knows can be used with no translation table of my own. Parsing goes through `Enum.Parse` with ignoreCase set, so `z` and `Z` both work.

The twelve hardcoded checks turn into an ordered table of key and note pairs, `List<KeyValuePair<KeyCode, string>>`, which `Update` walks every frame. The order matters. In the current code a later block overwrites `hitnote`, so if U and Alpha2 go down in the same frame, "csharp" wins. I'd rather keep that rule exactly than let it depend on a dictionary's iteration order. So the list is built in the same order as the blocks (U, Y, T, R, E, W, Q, Alpha7, Alpha6, Alpha5, Alpha3, Alpha2), and the loop keeps assigning, so the last pressed entry still wins. The MIDI override sits after the loop and keeps working unchanged.

The defaults are built in a static helper and assigned in the field initializer. That way the table already exists when `Start` runs `LoadSetting`, and bindings from the file are applied on top of it. `Application.LoadLevel("Main")` creates a fresh `Main`, which starts from the defaults and reads the file again. So a restart gives the same layout and never stacks changes from an earlier run.

Rebinding has to be defined carefully. If `key_c=Z` only added a Z entry, Q would still play c, and that is not what a user means by remapping. So a binding replaces the key of the existing entry for that note, in place, which also keeps its position in the precedence order. The new key may already belong to another note. A key can play only one note, so that other note gets `KeyCode.None` and the log says so. I set it to `None` rather than dropping the entry from the list, because otherwise a later line in the same file could no longer rebind that note. For example, `key_c=W` followed by `key_d=Z` would fail if d had been removed. Keeping all twelve entries also makes the lookup double as validation: a note name that isn't in the table, like `key_h=Z`, is rejected with a log line.

`KeyCode.None` is also something a user can write: `key_c=None` turns the key for c off. The loop in `Update` skips `None` entries explicitly, so unbound notes never reach `Input.GetKeyDown`. In the clearing pass, a `None` binding must not start "stealing" from other unbound notes, so that pass only runs when the new key is a real key.

`Enum.Parse` needs two guards. It throws on unknown names. The surrounding `LoadSetting` catch would swallow that silently, but I'd rather log it next to the line in question. It also accepts plain numbers, so `key_c=1` would give `(KeyCode)1`, a value that isn't a real key. After parsing I check `Enum.IsDefined`, and in both cases I log "Unknown key …" and leave the binding unchanged. Surrounding whitespace in the value is trimmed. The note part of the name is trimmed and lowercased, so `key_C = Q` also works.

The binding check has to run before the truthiness switch in `LoadSetting` and then return. Take `key_d=t`. Today `value.ToLower()` is "t", so `isValueTrue` is true. The key switch has no "key_d" case, so the line falls through to the final `if (isValueTrue)` and logs "Setting key_d was enabled.", which is misleading and does nothing. With the early return, the line binds T to d. T used to play g, so g becomes unbound with the log line "Key T no longer plays g." followed by "Key T now plays d." The existing settings keep their names and behaviour because none of them starts with "key_".

A second example, with an empty config. At runtime, Q down makes the walk set `hitnote` to "c" and nothing later in the list is pressed, so the result is "c", the same as today. Pressing Q and Alpha2 in the same frame sets "c" and then "csharp", also the same as today, because Alpha2 is still last. With `key_c=Z` in the file, the entry for "c" becomes Z while still sitting between W and Alpha7. Q then does nothing, and Z plays c with the same precedence Q had.

Nothing outside the input handling changes. `PlayNote`, which handles touch or mouse input from another script, maps object names such as "NoteA" separately and doesn't involve the keyboard, so it stays as it is. Public members, the fields set up by the example host and the rule methods the tests call are untouched. The config file format only gains new optional lines, and older files without them behave exactly as before.

A test should pin down a few things. The default list order and contents should match the old blocks. `key_c=Z` should leave Q unbound while keeping the entry's position. Binding a key that is already in use should unbind the previous note, and that note should still be rebindable afterwards. `key_c=None` should disable the note. Values like "Foo", "1" or an unknown note name should leave the table unchanged. And `key_d=t` should no longer produce the "was enabled" log line. Most of this can go through `LoadSetting` directly, since it only touches the table and the log.

One thing still has to be checked: no other script relies on the literal keys. The lookups elsewhere in the program only go through `PlayNote`, `StartGame`, the power members, `HitQuality`, `movementpersecond`, the fields the example host sets and a test's check for `Main.LoadTrack` in a stack trace, so that is probably the case.

@@ -162,6 +162,9 @@
 // Everybody jump cheat mode
 private bool everybodyJump;
 
+// Keyboard bindings in the order they are checked each frame. Can be overridden in config.ini with lines like key_c=Z
+private List<KeyValuePair<KeyCode, string>> keyBindings = CreateDefaultKeyBindings();
+
 // GUI textures
 public Texture2D replay;
 public Texture2D stop;
@@ -176,6 +179,28 @@
 private float width = 99f;
 
 /// <summary>
+/// Builds the default keyboard layout. When several keys are pressed in the same frame, the last one in this list wins.
+/// </summary>
+/// <returns></returns>
+private static List<KeyValuePair<KeyCode, string>> CreateDefaultKeyBindings()
+{
+List<KeyValuePair<KeyCode, string>> bindings = new List<KeyValuePair<KeyCode, string>>();
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.U, "b"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Y, "a"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.T, "g"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.R, "f"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.E, "e"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.W, "d"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Q, "c"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Alpha7, "asharp"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Alpha6, "gsharp"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Alpha5, "fsharp"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Alpha3, "dsharp"));
+bindings.Add(new KeyValuePair<KeyCode, string>(KeyCode.Alpha2, "csharp"));
+return bindings;
+}
+
+/// <summary>
 /// Function that is called when the program starts.
 /// </summary>
 void Start()
@@ -274,6 +299,13 @@
 
 string key = setting.Split("=".ToCharArray())[0];
 string value = setting.Split("=".ToCharArray())[1];
+
+// Keyboard bindings look like key_c=Q or key_fsharp=Alpha5
+if (key.StartsWith("key_"))
+{
+BindKey(key.Substring(4).Trim().ToLower(), value);
+return;
+}
 
 bool isValueTrue = false;
 
@@ -320,6 +352,58 @@
 catch (Exception)
 {
 }
+}
+
+/// <summary>
+/// Assigns a keyboard key to a note, replacing the key that note had before. KeyCode.None unbinds the note.
+/// </summary>
+/// <param name="note"></param>
+/// <param name="keyName"></param>
+void BindKey(string note, string keyName)
+{
+KeyCode key = KeyCode.None;
+try
+{
+key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName.Trim(), true);
+}
+catch (Exception)
+{
+key = (KeyCode)(-1);
+}
+if (!Enum.IsDefined(typeof(KeyCode), key))
+{
+UnityEngine.Debug.Log("Unknown key " + keyName + " for note " + note + ".");
+return;
+}
+
+int index = -1;
+for (int i = 0; i < keyBindings.Count; i++)
+{
+if (keyBindings[i].Value == note)
+{
+index = i;
+}
+}
+if (index == -1)
+{
+UnityEngine.Debug.Log("Unknown note " + note + " in key binding.");
+return;
+}
+
+// A key plays only one note, so unbind it from any other note that used it
+if (key != KeyCode.None)
+{
+for (int i = 0; i < keyBindings.Count; i++)
+{
+if (i != index && keyBindings[i].Key == key)
+{
+UnityEngine.Debug.Log("Key " + key + " no longer plays " + keyBindings[i].Value + ".");
+keyBindings[i] = new KeyValuePair<KeyCode, string>(KeyCode.None, keyBindings[i].Value);
+}
+}
+}
+keyBindings[index] = new KeyValuePair<KeyCode, string>(key, note);
+UnityEngine.Debug.Log("Key " + key + " now plays " + note + ".");
 }
 
 /// <summary>
@@ -663,54 +747,13 @@
 
 string hitnote = string.Empty;
 
-// Process the incoming notes
-if (Input.GetKeyDown(KeyCode.U))
-{
-hitnote = "b";
-}
-if (Input.GetKeyDown(KeyCode.Y))
-{
-hitnote = "a";
-}
-if (Input.GetKeyDown(KeyCode.T))
-{
-hitnote = "g";
-}
-if (Input.GetKeyDown(KeyCode.R))
-{
-hitnote = "f";
-}
-if (Input.GetKeyDown(KeyCode.E))
-{
-hitnote = "e";
-}
-if (Input.GetKeyDown(KeyCode.W))
-{
-hitnote = "d";
-}
-if (Input.GetKeyDown(KeyCode.Q))
-{
-hitnote = "c";
-}
-if (Input.GetKeyDown(KeyCode.Alpha7))
-{
-hitnote = "asharp";
-}
-if (Input.GetKeyDown(KeyCode.Alpha6))
-{
-hitnote = "gsharp";
-}
-if (Input.GetKeyDown(KeyCode.Alpha5))
-{
-hitnote = "fsharp";
-}
-if (Input.GetKeyDown(KeyCode.Alpha3))
-{
-hitnote = "dsharp";
-}
-if (Input.GetKeyDown(KeyCode.Alpha2))
-{
-hitnote = "csharp";
+// Process the incoming notes; of the keys pressed this frame, the last one in the binding list wins
+for (int i = 0; i < keyBindings.Count; i++)
+{
+if (keyBindings[i].Key != KeyCode.None && Input.GetKeyDown(keyBindings[i].Key))
+{
+hitnote = keyBindings[i].Value;
+}
 }
 // Takes the MIDI thread's note and clears it in one step, so a note written in between is not lost
 string midiNote = Interlocked.Exchange(ref this.playedNote, string.Empty);
